The mouse is supposed to always show exactly one of its three looks: normal, animated or happy. Today there is a case where it shows none. If the container holds the cheese while the cheese's Predmet is not both enabled and active, the normal and animated poses are switched off and nothing is switched back on, so the mouse disappears. The pose switching is also repeated by hand in several branches, which makes such gaps easy to miss. The pose handling should make one visible pose a guarantee. Holding the cheese outside the ready state should show the normal pose. Delivery and reward must behave as before.

Every call to secUpdate does two things in sequence. First, if a cheese has already been found, it looks at that cheese's Predmet. When the component is enabled and active it sets state to 0 and turns on only the animated pose. In any other case it sets state to -1 and turns on only the normal pose. Second, it checks whether the container holds the cheese. When it does, it turns off normal and animated straight away, and only if state is 0 does it turn happy on and give the reward. When the container does not hold the cheese and state is -1, it shows the normal pose again.

That order is the cause of the gap. Suppose the cheese is in the container but its Predmet is enabled and not active, or not enabled at all. The first step sets state to -1 and shows normal. The second step hides normal and animated without checking state, then skips the reward because state is not 0. Happy was already off from the first step. The result is that all three pose objects are inactive and the mouse vanishes from the scene. It stays that way for every later update while those conditions hold.

A concrete trace makes this clear. With the cheese found, enabled, not active and held by the container, the present lines end the update with normal false, animated false and happy false. Under the new lines, the first step only sets state to -1. In the held branch, state -1 shows the normal pose, so the update ends with normal true and the other two false. In the second trace the cheese is enabled and active but not held. The present lines leave animated true and the other two false. The new lines reach the unheld branch with state 0 and show the animated pose, so the result is the same.

The deeper problem is that the three SetActive calls appear in five separate places, each written out by hand. Some of them set all three flags, and the held branch sets only two. I want one small private helper that takes the pose to show and sets each of the three objects active exactly when it matches that pose. A private nested enum with Normal, Animated and Happy names the poses. Using the helper everywhere makes "exactly one pose" true by construction, instead of depending on every branch listing all three objects correctly.

I also want the pose to be decided in one place per update instead of being set and then partly undone. So the first step stops touching the poses. It reads the Predmet once and sets state to 0 when the component is enabled and active, and to -1 otherwise. Because the && short-circuits, active is still only read when the component is enabled, as the nested ifs did before. All pose decisions then happen after the container check. When the cheese is held in state 0 the mouse shows happy and gets the reward. When it is held in state -1 it shows normal. When it is not held, state -1 shows normal and state 0 shows animated.

One could instead fix only the held branch by adding a happy or normal SetActive call next to the two calls that hide the poses. That would close this single hole but leave five copies of the toggles in place, and each copy can drift again. Keeping the set-then-undo pattern would also still briefly mark the animated pose active before hiding it within the same update. Centralising the choice is the smaller long-term surface and reads as a direct statement of the rule.

State 1 needs care. It is set just before the component disables itself, and the comment on the field says it means the reward was given. If secUpdate still runs afterwards, for example while _cheese is null so the first step does not overwrite state, the present lines leave the happy pose untouched in the unheld branch, because that branch only acts on state -1. In the held branch they only hide normal and animated, which happy already implies. I keep that behaviour. Neither branch calls the helper when state is 1, so the happy pose stays. That is why the unheld branch gets two explicit cases, -1 and 0, rather than a catch-all, and why the held branch shows normal only for -1.

Another edge case is the update where _cheese is still null and GameObject.Find is being retried. The present code changes no pose in the first step then. It shows normal in the unheld branch for state -1 and leaves everything alone for state 0. With the new lines, the unheld branch with state 0 explicitly shows animated. That matches what the previous update left on screen, so nothing visible changes. If the lookup fails on the very first call, state is still -1 and the normal pose shows, as before.

The reward path itself stays as it is. The only change there is that the happy pose now comes from the helper. Before, the held branch hid normal and animated and then happy was turned on, so the final visible set is identical. The sound, the best click count comparison with its treatment of a stored 0, the tracking event and its message, the unlock of the next level with its exceptions for ids 0 and 36, the flag for the next level button, the review tally, the ad removal, saving preferences and disabling the component all run in the same order and are untouched.

Nothing public changes. The normal, happy, animated and happySource fields keep their names and types. The example setup assigns animated and happySource directly, and the test harness assigns animated the same way, so both still compile and behave the same. The helper and the enum are private, so no caller can depend on them. The "cheese" name check in canPutInObject is also unchanged.

A few comments need updating to stay true. The summary at the top of the class should say that exactly one pose is visible, and that the normal pose also shows when the container holds the cheese outside state 0. The comment above the reward check should mention the held-in-state -1 case. The doc on state should note that state 1 keeps the happy pose. The new enum and helper each get a short summary in the file's style of triple-slash comments.

A test for this should put the cheese into the container while its Predmet is enabled but not active, run secUpdate, and assert that normal is active while animated and happy are not. A second case should make the Predmet enabled and active without the cheese in the container and assert that only animated is active. A third case should deliver the cheese in state 0 and assert that only happy is active and that the component is disabled afterwards. That third case pins down that the refactoring leaves the reward unchanged.

I should also check that no pose object is ever left active after the helper runs, which the three boolean comparisons guarantee. I should confirm that the base class does not already declare a member named like the helper. That is probably the case, since nothing in this class overrides or calls one, but it still has to be checked before building.

@@ -1,9 +1,11 @@
 /*
  * Drives a mouse that accepts only the object named "cheese" and updates its look on each
- * secUpdate. While the cheese's Predmet is enabled and active, the animated pose shows (state 0);
- * otherwise the normal pose shows (state -1). When the container holds the cheese in state 0, the
- * mouse shows the happy pose and plays a sound. It then saves a better click count for the level,
- * opens the next level, removes ads, saves preferences and disables itself.
+ * secUpdate. Exactly one of the normal, animated and happy poses is shown at a time. While the
+ * cheese's Predmet is enabled and active, the animated pose shows (state 0); otherwise the normal
+ * pose shows (state -1), also when the container holds the cheese outside state 0. When the
+ * container holds the cheese in state 0, the mouse shows the happy pose and plays a sound. It then
+ * saves a better click count for the level, opens the next level, removes ads, saves preferences
+ * and disables itself.
  */
 using UnityEngine;
 using AdMob;
@@ -17,8 +19,13 @@
     public GameObject normal, happy, animated;
 
     /// <summary>
+    /// The three looks of the mouse; ShowPose makes the chosen one the only active object.
+    /// </summary>
+    private enum Pose { Normal, Animated, Happy }
+
+    /// <summary>
     /// -1 means waiting, 0 means the cheese is enabled and active, and 1 means the reward was
-    /// given.
+    /// given. In state 1 the pose is left as the happy one.
     /// </summary>
     int state = -1;
 	
@@ -37,6 +44,17 @@
     public override void useOnGameObject(GameObject o)
     {
     }
+
+    /// <summary>
+    /// Activates the object for the given pose and deactivates the other two, so the mouse never
+    /// shows two poses at once or none at all.
+    /// </summary>
+    private void ShowPose(Pose pose)
+    {
+        normal.SetActive(pose == Pose.Normal);
+        animated.SetActive(pose == Pose.Animated);
+        happy.SetActive(pose == Pose.Happy);
+    }
     public override void secUpdate()
         {
             if (_cheese == null)
@@ -48,41 +66,20 @@
             }
             else
             {
-                if (_cheese.GetComponent<Predmet>().enabled)
-                {
-                    if (_cheese.GetComponent<Predmet>().active)
-                    {
-                        state = 0;
-                        normal.SetActive(false);
-                        animated.SetActive(true);
-                        happy.SetActive(false);
-                    }
-                    else
-                    {
-                        state = -1;
-                        normal.SetActive(true);
-                        animated.SetActive(false);
-                        happy.SetActive(false);
-                    }
-                }
-                else
-                {
-                    state = -1;
-                    normal.SetActive(true);
-                    animated.SetActive(false);
-                    happy.SetActive(false);
-                }
+                // Only the state is worked out here; the pose follows from it below, once the
+                // container has been checked.
+                Predmet predmet = _cheese.GetComponent<Predmet>();
+                state = (predmet.enabled && predmet.active) ? 0 : -1;
             }
             if (Contains("cheese"))
             {
-                normal.SetActive(false);
-                animated.SetActive(false);
                 // The reward is given only for a delivery made in state 0. Setting state to 1 and
-                // disabling the component at the end mark it as given.
+                // disabling the component at the end mark it as given. A cheese held in state -1
+                // leaves the mouse in its normal pose rather than hiding every pose.
                 if (state == 0)
                 {
                     state = 1;
-                    happy.SetActive(true);
+                    ShowPose(Pose.Happy);
 
                     if (AudioHandler.GetInstance().SoundOn && happySource != null) happySource.Play();
 
@@ -118,12 +115,18 @@
                     IOHandler.SaveCurrentPreferences();
                     this.enabled = false;
                 }
+                else if (state == -1)
+                {
+                    ShowPose(Pose.Normal);
+                }
             }
             else if (state == -1)
             {
-                normal.SetActive(true);
-                animated.SetActive(false);
-                happy.SetActive(false);
+                ShowPose(Pose.Normal);
+            }
+            else if (state == 0)
+            {
+                ShowPose(Pose.Animated);
             }
     }
 }
